Building the YesYes branch on a schedule date entry can leave abandoned nodes behind. If the entry already carries such a branch, building again puts a second parent beside it and never tears the first one down. If construction fails halfway, the new parent stays attached with an incomplete branch under it.

After a build the entry should hold exactly one complete branch. A failed build should leave no partial branch and should still report its original error. First-time builds must behave as they do today.

Build does two things today: it constructs a parent on the entry without keeping the reference, then constructs this node on whatever `_BEFR_` on the entry returns. It never looks at what the entry held beforehand. The class does have a proper teardown, which goes child first and parent last, but Build does not use it. So there are two ways to end up with leftovers: building on an entry that already has a branch, and failing between creating the parent and finishing the child.

Take an entry whose `_BEFR_` is parent P1 with node N1 in `_YesYes_`. Under the present code Build creates P2 and then N2 on it, and nobody calls Delete on N1, so N1, its RCInterestXml_ child and P1 are dropped without teardown. With the new code Build finds N1 through P1, deletes it, which takes P1 with it, and only then creates P2 and N2. For an entry whose `_BEFR_` is null, the check falls through and the same two constructions run in the same order as now.

I test the `_YesYes_` slot and not just `_BEFR_`. Delete sets that slot to null, so a parent reference that lingers on the entry after a deletion does not lead to a second teardown. It also means that a parent without a YesYes node is left to the present behaviour; it may belong to some other choice, and this class has no business deciding how to remove that. The old branch has to go before the new one is made, because deleting the old parent probably clears the entry's reference, and doing that afterwards could wipe out the new one. The price is that a failed rebuild leaves the entry without the old branch too. I accept that, since a caller asking for a build is replacing the branch anyway.

For the failure case I keep the parent in a local and wrap only the node construction. The constructor stores itself in `_YesYes_` before it creates the RCInterestXml_ child, so if the child throws, the slot already holds a half-built node and its Delete is the right way out. If the failure comes earlier, the slot is still null and only the parent needs deleting. A bare `throw` then passes the original exception on. Keeping the local also removes the need to read the parent back through `_BEFR_`, so the comment warning about that goes away.

That rollback forces one change in Delete. It calls Delete on the RCInterestXml_ child unconditionally, and for a half-built node the property is null, so the cleanup itself would raise a NullReferenceException and hide the real cause. Delete therefore has to skip a child that was never created. For a complete node nothing differs: the child is deleted and the property cleared, as before.

The entry's source file calls Build with `this.__EQ_SW_SchedulingMethodListDateEntry_`, and the signature is unchanged, so that call compiles as it stands. Whether it removes an earlier branch first still has to be checked, but both answers work here. Tests should pin down a first build, a second build where the first node has left its parent's slot and one fresh branch remains, and a build whose child constructor throws, where the same exception arrives and the new parent has been deleted.

@@ -2,8 +2,10 @@
  * Attaches a typed instance node to a parent __EQ_SW_SchedulingMethodListDateEntry_BEFR_ instance.
  * The constructor records the parent, stores itself in the parent's _YesYes_ slot, takes its
  * shared node from the rule set and creates the RCInterestXml_ child on the same parent. Build
- * creates the parent and then this node. Delete tears them down in reverse order: child first,
- * parent last.
+ * first deletes a YesYes branch the entry already holds, then creates the parent and this node;
+ * if that fails, the unfinished branch is deleted again and the exception is passed on. Delete
+ * tears them down in reverse order: child first, parent last. It also accepts a node whose child
+ * was never created.
  */
 using System.Windows.Forms;
 
@@ -32,11 +34,32 @@
 		#region PUBLIC Builder
 		public static void Build(__EQ_SW_SchedulingMethodListDateEntry_ __eq_sw_schedulingMethodListDateEntry_)
 		{
-			new __EQ_SW_SchedulingMethodListDateEntry_BEFR_(__eq_sw_schedulingMethodListDateEntry_);
-			
-			// The parent created on the line above is not kept, so this reads it back through
-			// _BEFR_ on the entry; that member must already be set when this line runs.
-			new __EQ_SW_SchedulingMethodListDateEntry_BEFRYesYes_(__eq_sw_schedulingMethodListDateEntry_._BEFR_);
+			// A branch from an earlier build goes first, together with its parent. Delete empties
+			// the _YesYes_ slot, so a branch that is already deleted is not deleted twice.
+			__EQ_SW_SchedulingMethodListDateEntry_BEFR_ previousParent = __eq_sw_schedulingMethodListDateEntry_._BEFR_;
+			if (previousParent != null && previousParent._YesYes_ != null)
+			{
+				previousParent._YesYes_.Delete();
+			}
+
+			__EQ_SW_SchedulingMethodListDateEntry_BEFR_ newParent = new __EQ_SW_SchedulingMethodListDateEntry_BEFR_(__eq_sw_schedulingMethodListDateEntry_);
+			try
+			{
+				new __EQ_SW_SchedulingMethodListDateEntry_BEFRYesYes_(newParent);
+			}
+			catch
+			{
+				// The node enters the slot before its child exists, so it may be half built here.
+				if (newParent._YesYes_ != null)
+				{
+					newParent._YesYes_.Delete();
+				}
+				else
+				{
+					newParent.Delete();
+				}
+				throw;
+			}
 		}
 		#endregion
 		#region Deletion
@@ -44,8 +67,12 @@
 		{
 			// sub-extension deletion
 			__EQ_SW_SchedulingMethodListDateEntry_BEFR_ __eq_sw_schedulingMethodListDateEntry_BEFR_ = __EQ_SW_SchedulingMethodListDateEntry_BEFR_;
-			__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_.Delete();
-			__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_ = null;
+			// (missing when the constructor failed before the child was created)
+			if (__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_ != null)
+			{
+				__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_.Delete();
+				__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_ = null;
+			}
 			// typed node
 			TypedExtension = null;
 			__EQ_SW_SchedulingMethodListDateEntry_BEFR_._YesYes_ = null;
